The transfer stock test only shows that stock for another receiving branch stays out of the result. If the lookup ignored the article, KeyAaus, the position or the sending branch, the test would still pass and wrong stock could be offered for a transfer. The test should pin down that every one of these keys narrows the result, and that the direction of the transfer counts.

The fact fills trbe with three rows for article 501. Rows 90 and 91 carry the same first six values, and row 92 departs from them only in the fifth, 9 instead of 4. The assertion that 91 and 90 come back in that order therefore proves the sorting and the filter on the receiving branch, and nothing else. All three rows agree on the article, on the 2 for KeyAaus, on the sending branch 3 and on the position 7, so no row could expose a lookup that forgets one of those.

Take a lookup that drops the sending branch from its condition. With the present rows it still returns 91 and 90, and the fact is green. Once there is a row 95 that equals the wanted ones except for sending branch 6, the same faulty lookup returns 95 as well. I date the four new rows 2026-02-01, before the 2026-03-01 of row 91, so a leaked row also lands at the front of the list and upsets the quantity check of 3 on the first element.

I want each new row to differ in exactly one key: 93 in the article, 94 in KeyAaus, 95 in the sending branch, 96 in the position. A row that differed in two keys would be kept out by either condition and would hide the loss of the other. For the article I use 503 and not 502, because 502 serves further down as the article without stock and has to stay that way.

Absence alone is weak evidence, since a row with its values in the wrong columns would also be missing. So I also ask for each neighbour, 92 included, with its own keys and expect exactly its booking number. Comparing a list of numbers, as the fact already does, names the surplus bookings on failure, which a bare count would not. Keeping this in the same fact lets both directions share one set of rows; a separate fact would have to clear and fill trbe again. The last addition swaps the branches, from 4 to 3, and expects nothing: no row runs that way, so a lookup that treats the two branches as interchangeable would return 90 and 91 and fail.

The existing checks stay, and the opening comment has to change because it speaks of three rows and of the third as the only odd one. What still has to be checked is the service itself: it probably compares all five keys, as the request object carries them, but if one is ignored on purpose the fact will turn red and that decision needs to be discussed. The booking numbers are compared as integers already, so the new comparison needs no conversion, and the dictionary comes from the collections namespace, whose IList the fact already uses.

@@ -24,10 +24,14 @@
 		public void Transferbestand_kommt_fuer_Artikel_und_Filialen_aeltester_zuerst()
 		{
 			Datenbank.FuehreAus(14, "DELETE FROM trbe WHERE trbe_mandant = 14");
-			// Three stock rows for article 501. The third differs from the others in its fifth
-			// value, 9 instead of the requested 4, and must stay out of the result.
+			// Only 90 and 91 match the request below: article 501, KeyAaus 2, from branch 3 to
+			// branch 4, position 7. Each other row differs in exactly one of these keys and must
+			// stay out: 92 in the receiving branch, 93 in the article, 94 in KeyAaus, 95 in the
+			// sending branch, 96 in the position. 93 to 96 are the oldest, so a leak comes first.
 			Datenbank.FuehreAus(14, @"INSERT INTO trbe VALUES (14, 501, 2, 3, 4, 7, 5, '2026-03-02', 90),
-				(14, 501, 2, 3, 4, 7, 3, '2026-03-01', 91), (14, 501, 2, 3, 9, 7, 8, '2026-03-01', 92)");
+				(14, 501, 2, 3, 4, 7, 3, '2026-03-01', 91), (14, 501, 2, 3, 9, 7, 8, '2026-03-01', 92),
+				(14, 503, 2, 3, 4, 7, 10, '2026-02-01', 93), (14, 501, 1, 3, 4, 7, 11, '2026-02-01', 94),
+				(14, 501, 2, 6, 4, 7, 12, '2026-02-01', 95), (14, 501, 2, 3, 4, 8, 13, '2026-02-01', 96)");
 			Dienste.Rufe<ITrbeService>("TrbeImplementation", dienst =>
 			{
 				IList<Trbe> bestand = dienst.HoleTransferbestandFuer(_Parameter,
@@ -36,6 +40,26 @@
 				// followed by 90.
 				Assert.Equal(new[] { 91, 90 }, bestand.Select(t => t.trbe_t_bkor_nummer));
 				Assert.Equal(3m, bestand[0].trbe_menge);
+
+				// Asked for with its own keys, each neighbouring row is found, and found alone. So it
+				// is the one differing key that keeps it out above.
+				var nachbarn = new Dictionary<int, TsfArtikel>
+				{
+					{ 92, new TsfArtikel { KeyAgru = 501, KeyAaus = 2, PosRef = 7, KeyFiliVon = 3, KeyFiliAn = 9 } },
+					{ 93, new TsfArtikel { KeyAgru = 503, KeyAaus = 2, PosRef = 7, KeyFiliVon = 3, KeyFiliAn = 4 } },
+					{ 94, new TsfArtikel { KeyAgru = 501, KeyAaus = 1, PosRef = 7, KeyFiliVon = 3, KeyFiliAn = 4 } },
+					{ 95, new TsfArtikel { KeyAgru = 501, KeyAaus = 2, PosRef = 7, KeyFiliVon = 6, KeyFiliAn = 4 } },
+					{ 96, new TsfArtikel { KeyAgru = 501, KeyAaus = 2, PosRef = 8, KeyFiliVon = 3, KeyFiliAn = 4 } }
+				};
+				foreach (KeyValuePair<int, TsfArtikel> nachbar in nachbarn)
+				{
+					Assert.Equal(new[] { nachbar.Key },
+						dienst.HoleTransferbestandFuer(_Parameter, nachbar.Value).Select(t => t.trbe_t_bkor_nummer));
+				}
+
+				// The direction counts: nothing is on its way from branch 4 to branch 3.
+				Assert.Empty(dienst.HoleTransferbestandFuer(_Parameter,
+					new TsfArtikel { KeyAgru = 501, KeyAaus = 2, PosRef = 7, KeyFiliVon = 4, KeyFiliAn = 3 }));
 
 				// No stock, and a failing call, both give an empty list.
 				Assert.Empty(dienst.HoleTransferbestandFuer(_Parameter, new TsfArtikel { KeyAgru = 502 }));
